The OneDrive folder editor fetches its command and re-reads its editor values again and again within a single method. When a property has changed, the value that gets compared and the value that gets recorded come from two separate reads. The path editor also sits behind small private wrappers that only forward to it, so a simple load or save takes extra hops to follow. Please tidy this up so that each method is easy to read and a recorded change holds the value that was compared. Recorded changes, applied values and what is displayed must stay as they are.

GetPropertyChanges compares two editor values with the command and records the ones that differ. For the path, it calls GetRemoteFolderPathText() for the comparison and again for the new value passed to AddItem. For the columns, it does the same with GetListFolderColumns(). GetCommand() appears three times in each of the two blocks, and twice more in both Apply and ShowProperties. The logic is small, but the repetition makes it look bigger than it is.

The double read bothers me more than the length. The code decides that a value differs on the basis of one read and then reports another. Both reads happen in the same call, so they probably always agree, and I am not claiming a visible fault. Still, a reader has to satisfy themselves that the second read gives the same thing, and that is a question the method need not raise. GetListFolderColumns() probably builds a collection from the editor's state, in which case the second call also repeats work for nothing.

The other awkwardness is the pair of path wrappers. GetRemoteFolderPathText() returns PathEditor.TypifiedText and does nothing else. SetRemoteFolderPathText() forwards to PathEditor.SetValueWithColumns with GetFirstInput(), and ShowProperties is the place that needs it. The names suggest a matching getter and setter, yet the setter also brings in the columns of the first input, which is only discovered by opening it. Having that call directly in ShowProperties puts the detail where it matters.

So I take the command into a local at the top of each of the three methods, and in GetPropertyChanges I read both editor values into newPath and newColumns before any comparison. The two conditions and the two AddItem calls then use those locals. I drop the two path wrappers and talk to PathEditor directly. I keep GetListFolderColumns(), because both GetPropertyChanges and Apply need it and its name says more than the call behind it probably would.

I considered a shared helper that takes a property name, an old value and a new value and does the comparing and recording for both properties. The comparisons are different in kind, though: the path uses Equals with the editor's value as receiver, and the columns use SequenceEqual. A helper would need a comparison passed in, plus a parameter type wide enough for both values, and that might change how AddItem is resolved. For two properties this is more machinery than it saves. For the same reason I declare the locals with their explicit types, so that AddItem and SetValueWithColumns receive arguments of the same static types as today.

Take a command whose path is /Reports, an editor showing /Archive, and equal columns. At present the path is read twice, the columns once, and GetCommand() runs four times, giving one recorded item with /Reports as old and /Archive as new. With the locals, the path, the columns and the command are each fetched once, and the same single item comes out. If the command's columns are Name, Size and the editor holds Size, Name, SequenceEqual is false under both forms and a columns item is recorded. The difference is that the collection recorded is now the very one that was compared.

Null handling keeps its present shape. The editor's path remains the receiver of Equals, so a null path on the command is still tolerated there and a null path from the editor still is not. ShowProperties still calls Clone() on the command's path and so still requires one. The columns are now loaded before the path item is added instead of after it, which matters only if loading them has some effect on the recorded changes, and I see no reason to expect that.

Two things have to survive the move. ShowProperties must go on handing the path editor a clone, otherwise editing could reach the command before Apply. Apply must also read the editors for itself instead of reusing anything from GetPropertyChanges, since the user may go on editing between the two calls. The comment about the columns of the first input moves along with the call it explains.

A test should pin down that unchanged values record nothing, that a changed path alone records one item with the right old and new values, and that reordered columns count as a change. It should also check that after ShowProperties the path held by the editor is a separate object from the command's, and that Apply writes both values onto the command. These should all pass before and after, because nothing a caller relies on is meant to move.

@@ -28,25 +28,33 @@
     }
     
     public override void GetPropertyChanges(NamedItemCollection propertyChanges) {
+        OneDriveCommandListFolders command = GetCommand();
+
+        // Each editor is read once, so a recorded new value is the one that was compared.
+        TypifiedText newPath = PathEditor.TypifiedText;
+        FolderColumnCollection newColumns = GetListFolderColumns();
+
         // The editor's value is the receiver of Equals, so the command's path may be null here but
         // the editor's may not.
-        if (!GetRemoteFolderPathText().Equals(GetCommand().RemoteFolderPath)) {
-            propertyChanges.AddItem(GetCommand(), nameof(OneDriveCommandListFolders.RemoteFolderPath),
-                GetCommand().RemoteFolderPath, GetRemoteFolderPathText());
+        if (!newPath.Equals(command.RemoteFolderPath)) {
+            propertyChanges.AddItem(command, nameof(OneDriveCommandListFolders.RemoteFolderPath),
+                command.RemoteFolderPath, newPath);
         }
         
         // SequenceEqual compares element by element in order, so the same columns in a different
         // order count as a change.
-        if (!GetCommand().Columns.SequenceEqual(GetListFolderColumns())) {
-            propertyChanges.AddItem(GetCommand(), nameof(OneDriveCommandListFolders.Columns),
-                GetCommand().Columns, GetListFolderColumns());
+        if (!command.Columns.SequenceEqual(newColumns)) {
+            propertyChanges.AddItem(command, nameof(OneDriveCommandListFolders.Columns),
+                command.Columns, newColumns);
         }
     }
 
     public override void Apply()
     {
-        GetCommand().RemoteFolderPath = GetRemoteFolderPathText();
-        GetCommand().Columns = GetListFolderColumns();
+        OneDriveCommandListFolders command = GetCommand();
+
+        command.RemoteFolderPath = PathEditor.TypifiedText;
+        command.Columns = GetListFolderColumns();
     }
 
     public override void OnFileBrowserSet() {
@@ -54,21 +62,17 @@
         PathEditor.SetInputDateMode(HasFileBrowser());
     }
 
-    private TypifiedText GetRemoteFolderPathText() {
-        return PathEditor.TypifiedText;
-    }
-
-    private void SetRemoteFolderPathText(TypifiedText remoteFolderPath) {
-        // The path is displayed together with the columns of the first input.
-        PathEditor.SetValueWithColumns(remoteFolderPath, GetFirstInput());
-    }
-
     /// <summary>
     /// Shows the command's path (a clone, so edits stay off the command until Apply) and columns.
     /// </summary>
     public override void ShowProperties() {
-        SetRemoteFolderPathText(GetCommand().RemoteFolderPath.Clone());
-        ColumnsEditor.AddUnselectedEnumValues<FolderColumn, FolderColumnCollection>(GetCommand().Columns, null);
+        OneDriveCommandListFolders command = GetCommand();
+
+        // The path is displayed together with the columns of the first input.
+        TypifiedText shownPath = command.RemoteFolderPath.Clone();
+        PathEditor.SetValueWithColumns(shownPath, GetFirstInput());
+
+        ColumnsEditor.AddUnselectedEnumValues<FolderColumn, FolderColumnCollection>(command.Columns, null);
     }
 
     private FolderColumnCollection GetListFolderColumns() {
